The request logger for the user controller can report that processing began and that it completed, but has no way to report that it failed. A storage creation that throws leaves at most a start message, which looks the same as a request still running.

Give the logger a failure message carrying the same request identifier, event type and user, plus the exception. It needs its own event id. Genuine failures should be logged as errors; an aborted request should be only a warning, though a timeout still counts as a failure. Existing start and completion messages stay as they are. Calling it from the controller is separate work.

The logger describes a request in two phases. InformationActionBegin writes "Начало обработки запроса" with the serialized arguments, and InformationActionEnd writes "Обработка запроса завершена". Both are informational and both carry the request identifier, the event description and the user. Nothing describes a request that starts and then throws.

UserController calls InformationActionEnd with HttpContext.TraceIdentifier, an event type such as EventType.CreateStorage or EventType.DeleteStorage, and CurrentUser. An exception thrown before such a call means the end message is never written. Whoever reads the log has to infer the failure from a missing line, and a missing line also fits a request that is still running or a process that was stopped. Some general handler probably logs the exception elsewhere, but it is unlikely to use this class's format with the event type and user in it.

Take a CreateStorage request with the identifier "0HN1:00000002", made by a user with no source system, that throws InvalidOperationException. Today, with Information enabled, this logger yields only the start message for "Суперпользователь" with a null identifier. With the new method called from a catch block, a second message appears at Error level: "Событие 0HN1:00000002.", the event description, "Обработка запроса завершилась ошибкой." and the same user, with the exception attached. The two can be joined on the identifier.

I want a dedicated method and not an extra parameter on InformationActionEnd. That method's name promises an informational message, and its existing callers must keep compiling and keep getting the same text. A sibling called FailedActionEnd, taking the same first three arguments plus the exception, reads naturally beside it and leaves those calls alone. I also adjust the summary of InformationActionEnd to say that it covers successful completion and to point to the sibling, because "завершение" alone would now be ambiguous.

The level needs some thought. Not every exception that ends a request is a fault: when a client goes away, cancellation usually surfaces as OperationCanceledException. Logging that as an error would fill the error stream with things nobody can fix. So cancellation goes out as Warning with the state "Обработка запроса прервана", and everything else goes out as Error.

There is a trap in that rule. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, with a TimeoutException inside. That is a slow dependency, not a client that left, and it deserves an error. The pattern OperationCanceledException with an InnerException that is not a TimeoutException separates the two. For a DeleteStorage request, a bare TaskCanceledException gives a warning, while one wrapping a TimeoutException gives an error. A cancellation from some other internal token still counts as a warning, which I accept, since the exception alone does not say whose token it was.

For the message itself I use one generated method with the level passed as a parameter. The LoggerMessage attribute allows this when Level is left out and the method takes a LogLevel. Two methods with fixed levels would repeat the same template and parameter list only to differ in one word. The exception parameter is recognised by its type and attached to the log entry, so it does not belong in the template. I keep this method private, because calling it directly would bypass the choice of level.

The event id is 8194, following the 8192 and 8193 that the comment in InformationActionBegin mentions. That comment says the two phases can be filtered apart by event id, so it has to speak of three phases now. Cancelled and failed requests share 8194 and are told apart by level and state text. Whether the base class already uses 8194 or defines a method with one of the new names still has to be checked.

I considered repeating the request arguments in the failure message, since the start message is skipped when Information is off. I decide against it. JsonSerializer.Serialize can itself throw, for example on an object cycle, and the new method will mostly run inside a catch block, where a second exception would hide the first. With Information on, the shared identifier already leads to the arguments.

The user name fallback is now needed in a third place. The expression that picks the source system name or "Суперпользователь" is written out in both existing methods, and a third copy would invite them to drift apart, so that one request appears under two names. I move it into a small GetUserName helper backed by a constant with the same text. The result is identical for the existing messages: the source system name if there is one, otherwise "Суперпользователь". The constructor comment about requests without a source system explains nothing next to the field assignment, so its content moves to the helper.

The new method keeps the guard used at the start of processing but asks about the level it has chosen, not about Information. With the minimum level set to Warning, the start message disappears while both kinds of failure still come through. With it set to Error, cancellations are silent, and the description lookup is skipped for them too. Exception, OperationCanceledException and TimeoutException live in the System namespace, so I import it explicitly.

The method only writes the log entry; it neither swallows nor rethrows anything. A caller is expected to log and then let the exception continue, so the response the client sees does not depend on this class. Wiring it into the controller actions is a follow-up there, and until that happens no running request logs differently.

A test with a capturing logger should pin down three cases: an InvalidOperationException gives Error, a bare OperationCanceledException gives Warning, and a TaskCanceledException wrapping a TimeoutException gives Error. Each should carry event id 8194 and the same exception instance. Another test should check that a user without a source system appears as "Суперпользователь" with a null identifier in all three phases, and that the start and completion messages keep their present state texts.

@@ -3,6 +3,7 @@
 using Archive.Helpers;
 using Archive.Logger;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Text.Json;
 using static Microsoft.Extensions.Logging.LoggerMessage;
 
@@ -13,6 +14,11 @@
 /// </summary>
 public partial class UserControllerLogger : BaseLogger<UserControllerLogger>
 {
+    /// <summary>
+    /// Наименование пользователя для запроса без системы-источника.
+    /// </summary>
+    private const string SuperuserName = "Суперпользователь";
+
     /// <summary>
     /// Kept separately from the base class so this class can call IsEnabled on the logger; the
     /// generated partial methods locate this field by its ILogger type.
@@ -26,7 +32,6 @@
     public UserControllerLogger(ILogger<UserControllerLogger> logger)
         : base(logger)
     {
-        // A request without a source system is logged as a superuser with a null identifier.
         _logger = logger;
     }
 
@@ -71,6 +76,28 @@
         int? userId);
 
     /// <summary>
+    /// Опубликовать сообщение о неуспешной обработке запроса.
+    /// </summary>
+    /// <param name="level">Уровень сообщения.</param>
+    /// <param name="exception">Исключение, прервавшее обработку.</param>
+    /// <param name="id">Идентификатор запроса.</param>
+    /// <param name="eventType">Тип события.</param>
+    /// <param name="requestState">Состояние запроса.</param>
+    /// <param name="userName">Наименование пользователя.</param>
+    /// <param name="userId">Идентификатор пользователя.</param>
+    [LoggerMessage(
+        Message = "Событие {id}. {eventType}. {requestState}. Пользователь {userName} (идентификатор: {userId}).",
+        EventId = 8194)]
+    private partial void FailureAction(
+        LogLevel level,
+        Exception exception,
+        string id,
+        string eventType,
+        string requestState,
+        string userName,
+        int? userId);
+
+    /// <summary>
     /// Опубликовать информационное сообщение о начале обработки запроса.
     /// </summary>
     /// <typeparam name="T">Тип аргумента.</typeparam>
@@ -86,20 +113,21 @@
         if (_logger.IsEnabled(LogLevel.Information))
         {
             // Calls the overload with EventId 8192, whose message carries the serialized
-            // parameters; the end message uses 8193 without them, so the two phases can be
-            // filtered apart by event id.
+            // parameters; the end message uses 8193 and the failure message 8194, both without
+            // them, so the three phases can be filtered apart by event id.
             InformationAction(
                 id,
                 eventType.GetDescription(),
                 "Начало обработки запроса",
-                user.SourceSystem?.Name ?? "Суперпользователь",
+                GetUserName(user),
                 user.SourceSystem?.Id,
                 JsonSerializer.Serialize(args));
         }
     }
 
     /// <summary>
-    /// Опубликовать информационное сообщение о завершении обработки запроса.
+    /// Опубликовать информационное сообщение об успешном завершении обработки запроса.
+    /// О неуспешном завершении сообщает <see cref="FailedActionEnd" />.
     /// </summary>
     /// <param name="id">Идентификатор запроса.</param>
     /// <param name="eventType">Тип события.</param>
@@ -117,8 +145,44 @@
                 id,
                 eventType.GetDescription(),
                 "Обработка запроса завершена",
-                user.SourceSystem?.Name ?? "Суперпользователь",
+                GetUserName(user),
                 user.SourceSystem?.Id);
         }
     }
+
+    /// <summary>
+    /// Опубликовать сообщение о том, что обработка запроса прервана исключением.
+    /// </summary>
+    /// <param name="id">Идентификатор запроса.</param>
+    /// <param name="eventType">Тип события.</param>
+    /// <param name="user">Пользователь.</param>
+    /// <param name="exception">Исключение, прервавшее обработку.</param>
+    public void FailedActionEnd(
+        string id,
+        EventType eventType,
+        ArchivePrincipal user,
+        Exception exception)
+    {
+        // An aborted request is not a fault, so it is only a warning. HttpClient reports its own
+        // timeout as a cancellation wrapping a TimeoutException; that one remains an error.
+        var cancelled = exception is OperationCanceledException { InnerException: not TimeoutException };
+        var level = cancelled ? LogLevel.Warning : LogLevel.Error;
+
+        if (_logger.IsEnabled(level))
+        {
+            // The arguments are left out: serializing them may throw and hide the exception.
+            FailureAction(
+                level,
+                exception,
+                id,
+                eventType.GetDescription(),
+                cancelled ? "Обработка запроса прервана" : "Обработка запроса завершилась ошибкой",
+                GetUserName(user),
+                user.SourceSystem?.Id);
+        }
+    }
+
+    // A request without a source system is logged as a superuser with a null identifier.
+    private static string GetUserName(ArchivePrincipal user) =>
+        user.SourceSystem?.Name ?? SuperuserName;
 }
